The bear never turns around. Its ray sensing chases a Player on either side, but the sprite keeps one fixed facing, so it visibly walks backwards whenever it chases to the left. Add an option that makes the bear face the way it is walking. It should also handle art drawn facing left, and leave existing scenes unchanged unless it is switched on.

Update casts right first, then left. It sets moveDir to Vector2.right, Vector2.left or zero, and passes only its magnitude to the animator through the "Speed" float. Nothing ever uses the sign of moveDir for the visuals. A bear chasing a target on its left therefore plays its walk animation while still facing right. The direction is already worked out every frame, so the natural place to act on it is right after the animator call, where moveDir is final for the frame.

I flip the transform's localScale.x rather than a SpriteRenderer's flipX. The Animator is looked up with GetComponentInChildren, so the visuals probably sit on a child. Flipping the scale turns the whole hierarchy, including the blood particle system and the child sprite, without knowing which renderer to touch. The raycasts start at transform.position plus half a unit up, and the scale does not change that point, so sensing and the FixedUpdate movement along moveDir behave exactly as before. I take the absolute value of the current scale before applying the sign. This keeps any designer-set size, for example a scale of 2, and avoids flipping back and forth by accident.

There are two serialized options. One switches the behaviour on and defaults to false, so current prefabs and any test scene that only adds the component see no change. The other says whether the art is drawn facing right, and defaults to true. When moveDir is zero I leave the scale alone, so an idle bear keeps looking where it last walked instead of snapping back. Kill returns early in Update through the isAlive check, so a dead bear also keeps its last facing. The box collider turns with the scale, which is harmless for a centred box but should be checked on prefabs with an offset collider.

As an example, take the option on, art facing right, a scale of (2, 2, 1) and a Player 5 units to the left. Today the scale stays (2, 2, 1). With the option, moveDir is left, so the facing value is -1 and the scale becomes (-2, 2, 1). When the Player later appears on the right, the scale returns to (2, 2, 1). A test should pin down both signs, the kept magnitude, and that nothing changes while the option is off or while moveDir is zero.

@@ -17,6 +17,8 @@
         [SerializeField] private LayerMask targetMask;
         [SerializeField] private bool disableCollisionOnDeath = true;
         [SerializeField] private ParticleSystem blood;
+        [SerializeField] private bool faceMoveDirection = false;
+        [SerializeField] private bool spriteFacesRight = true;
 
         private bool isAlive = true;
         private bool seeTarget;
@@ -66,6 +68,16 @@
 
             // Change state to animator
             anim.SetFloat("Speed", moveDir.magnitude);
+
+            // Turn the bear toward the direction it walks. While idle it keeps its last facing.
+            // Only the sign of the x scale changes, so any designer-set size is kept.
+            if (faceMoveDirection && moveDir.x != 0f)
+            {
+                Vector3 scale = transform.localScale;
+                float facing = spriteFacesRight ? moveDir.x : -moveDir.x;
+                scale.x = Mathf.Abs(scale.x) * Mathf.Sign(facing);
+                transform.localScale = scale;
+            }
 
             // hit holds the last ray cast, which is the left one whenever the right ray found no
             // Player. FixedUpdate reads target only while seeTarget is set.
